Each control-pipe request from the client ties up a thread-pool thread that sits in a blocking read of the reply line, on top of the caller thread that is already waiting. When the pool is busy, the read may not even start before the overall timeout runs out, and an abandoned read keeps its thread occupied. The reply should be read without blocking a pool thread, within the same overall timeout and with the same results.

`TryRequest` opens the client pipe without any options, connects, and writes the command. It then reads the reply by queueing `reader.ReadLine()` through `Task.Factory.StartNew` and waiting on that task for the `remaining` milliseconds. A synchronous `ReadLine` cannot be timed out, so the wrapper is needed for the timeout. The cost is that every request holds two threads: the caller, blocked in `Wait`, and a thread-pool thread, blocked inside the pipe read. Nothing reads the reply until the pool actually schedules that work item. The same process also hosts the server, whose `Serve` runs on the pool. When the pool is saturated, the queued `ReadLine` can sit waiting for a thread while `remaining` drains, and the request fails even though the server has already replied. After a timeout, the blocked thread stays in the synchronous read until the pipe gives up. The old comment admits this ("仍在后台跑").

The server already creates its end with `PipeOptions.Asynchronous`. Opening the client end the same way lets `reader.ReadLineAsync()` issue an overlapped read directly on the calling thread. No pool thread waits while the bytes are in flight, and `readTask.Wait(remaining)` still enforces the same single deadline. I keep the `Task`/`Wait` shape rather than switching to `client.ReadTimeout`, because pipe streams do not support read timeouts. I also keep the rest of the flow unchanged rather than restructuring it. `Connect(timeoutMs)`, the `remaining` check, the synchronous `Write`/`Flush`, and the `string.IsNullOrEmpty(response)` result all behave as before on an asynchronous handle.

Consider 500 ms with a 120 ms connect. Today the 380 ms window includes however long the pool takes to start the queued `ReadLine`. Under load that delay can use up the whole window, and the call returns false. With the change, the read is already posted when `Wait(380)` begins, so all 380 ms go to waiting for the server's line. When no server exists, `Connect` throws as before and the outer catch still returns false. That covers the 500 ms negative test case unchanged.

On timeout the method still returns false and leaves the `using` blocks. Disposing the client now cancels the pending overlapped read, so the abandoned task completes promptly, usually faulted. The existing `OnlyOnFaulted` continuation observes that exception, so no unobserved-task noise appears. The comment at that spot must now say that closing the pipe cancels the read, instead of claiming it keeps running. If the read faults before the deadline, `readTask.Wait` throws and the outer catch turns it into false, exactly as with the old task.

A test should keep the existing round trips ("status", "dpi 5") returning true with a 2000 ms budget. It should also pin a server whose handler stalls past the client timeout. There, `TryRequest` must return false close to the requested timeout, and a following request must still succeed, which shows the cancelled read left nothing behind.

@@ -134,7 +134,10 @@
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            using (var client = new NamedPipeClientStream(".", ControlPipeServer.PipeName, PipeDirection.InOut))
+            // Opened asynchronous like the server end, so the reply read below is an overlapped read
+            // that no thread has to sit in, and closing the pipe cancels it.
+            using (var client = new NamedPipeClientStream(
+                ".", ControlPipeServer.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
                 // A failed or timed-out connect throws, and the outer catch turns that into false.
                 client.Connect(timeoutMs); // 不可用（管道不存在 / 对端忙）→ false
@@ -146,18 +149,18 @@
                 client.Flush();
 
                 // 读取单行回复——加超时，防止对端冻死把调用方无限挂住。
-                // StreamReader.ReadLine 无超时能力，外包 Task 配合 Wait 实现超时。
+                // 管道以 Asynchronous 打开，ReadLineAsync 直接发起重叠读取，Wait 负责超时。
                 System.Threading.Tasks.Task<string> readTask;
                 using (var reader = new StreamReader(client, new UTF8Encoding(false), false, 4096, true))
                 {
-                    // ReadLine runs on a separate task because it cannot be timed out, while Wait
-                    // can.
-                    readTask = System.Threading.Tasks.Task.Factory.StartNew(
-                        () => reader.ReadLine());
+                    // ReadLineAsync posts the read right here instead of parking a thread-pool thread
+                    // in a blocking ReadLine, so a busy pool cannot delay the read past the deadline
+                    // and no pool thread stays blocked while the reply is pending.
+                    readTask = reader.ReadLineAsync();
                     if (!readTask.Wait(remaining))
                     {
-                        // 超时：abandon 读任务（仍在后台跑，但不再影响主线程），close 管道让对端感知。
-                        // ContinueWith 静默消费可能的异常，避免 UnobservedTaskException。
+                        // 超时：放弃读任务；离开 using 时关闭管道会取消挂起的重叠读取，对端也能感知。
+                        // ContinueWith 静默消费取消带来的异常，避免 UnobservedTaskException。
                         try { readTask.ContinueWith(t => GC.KeepAlive(t.Exception), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted); } catch { }
                         return false;
                     }
